Several role tests check a number at the end of a dumped line, such as fight point, attack, star, skill level or piece count. They still pass when the view shows a longer number that merely begins with the expected digits, so an attack of 3000 satisfies a check for 300. Each of these checks should accept only the exact number, so that wrong values fail the test.

The checks on displayed numbers use `Assert.Contains` with a string that ends in the expected digits, for example `pro/right/gj | 300`. That call is a plain substring search, and nothing marks where the number ends. The path and the ` | ` separator fix the start of the value, so a wrong leading digit is caught, but extra trailing digits are not. If a view shows a value multiplied by ten, or appends a second number to the first, the test stays green.

With a dump line ending in `pro/right/gj | 3000`, the present assertion finds `pro/right/gj | 300` inside it and passes. With the new check the same line fails, because the character after `300` is the digit `0`. A line ending in `pro/right/gj | 300` passes both ways. Likewise `item1/stren | +30` satisfies today's check for `+3` and no longer does afterwards, and a level of 20 stops passing for level 2.

I want one small helper in the test class that looks for the same text and additionally requires that no digit follows it. A regular expression with the negative lookahead `(?!\d)` says exactly that, and `Assert.Matches` comes with the xUnit that the tests already use. The expected text has to go through `Regex.Escape`, because it contains `|`, `+` and parentheses: unescaped, the `|` would split the pattern into two alternatives and the check would become far too loose. I write `Regex` with its full namespace, since the helper is the only place that needs it.

The obvious alternative is to compare whole lines, or to append a newline to the expected text. I avoid both, because they would also pin down whatever the dump may print after the value, and the line ending, neither of which these tests are about. Refusing a following digit closes the gap and assumes nothing else about the format. It also holds when the number is the last thing in the dump, since the lookahead succeeds at the end of the string.

The checks that change are the ones whose expected text ends in a bare number in a dump: fight point, attack, defence and strengthening on the properties page, the raised skill's level, the fashion's `+1` and its `3/15` pieces, and the tapped player's level 40. A value such as `UISprite(10001)` is already closed by its parenthesis, so it keeps `Assert.Contains`, as do the names and the `recv` lines. Every string that is expected today is still expected with the same text, so no check becomes weaker. The one visible difference is that a failing number is reported by `Assert.Matches` with the escaped pattern, which is a little harder to read but still carries the path and the value.

@@ -71,11 +71,11 @@
     {
         Assert.Contains(RoleRun.Role + "pro/right/name | 云中君", run.Dumps[0]);
         // the role's fight point, attack and defence as the server sends them (3_1), its equipment worn
-        Assert.Contains(RoleRun.Role + "pro/right/fight | 2600", run.Dumps[0]);
-        Assert.Contains(RoleRun.Role + "pro/right/gj | 300", run.Dumps[0]);
-        Assert.Contains(RoleRun.Role + "pro/right/fy | 120", run.Dumps[0]);
+        ContainsNumber(RoleRun.Role + "pro/right/fight | 2600", run.Dumps[0]);
+        ContainsNumber(RoleRun.Role + "pro/right/gj | 300", run.Dumps[0]);
+        ContainsNumber(RoleRun.Role + "pro/right/fy | 120", run.Dumps[0]);
         Assert.Contains("EquipList(Clone)/Background/left/item1/icon | UISprite(10001)", run.Dumps[0]);
-        Assert.Contains("EquipList(Clone)/Background/left/item1/stren | +3", run.Dumps[0]);
+        ContainsNumber("EquipList(Clone)/Background/left/item1/stren | +3", run.Dumps[0]);
         Assert.Contains("EquipList(Clone)/Background/left/item2/pos | " + Game.Word("Equip.Pos2"), run.Dumps[0]);
         Assert.Contains("EquipmentTipsView(Clone)/equipTips/content/lblEquipmentName | [1094df]青锋剑[-][FED600] +3[-]", run.Dumps[0]);
         Assert.DoesNotContain(RoleRun.Role + "left/", run.Dumps[0]);
@@ -100,7 +100,7 @@
     public void TheSkillPageRaisesASkillToItsNextLevelAndThePropertiesAreExplained()
     {
         Assert.Contains("recv 6_2 00004331", run.Server);
-        Assert.Contains(RoleRun.Role + "skill/skills/0/level | 2", run.Dumps[8]);
+        ContainsNumber(RoleRun.Role + "skill/skills/0/level | 2", run.Dumps[8]);
         Assert.Contains(RoleRun.Role + "skill/detail/desc | 剑气斩出，伤害更高", run.Dumps[8]);
         Assert.Contains("ConfirmView(Clone)/tanchuang1/tips | " + Game.Word("RoleControl_200"), run.Dumps[9]);
     }
@@ -114,8 +114,8 @@
         Assert.Contains("GoodsGuideToGetView(Clone)/msg | " + Game.Word("GoodsGuideToGetView_200") + "[FFde00]时装碎片[-]", run.Dumps[10]);
         // the worn other fashion advanced (14_8: id, worn) for 5 of the 8 pieces: at one star, 3 pieces left
         Assert.Contains("recv 14_8 0000271e02", run.Server);
-        Assert.Contains(RoleRun.Closet + "book/ScrollView/Grid/10004/name | 霓虹时装 +1", run.Dumps[10]);
-        Assert.Contains(RoleRun.Closet + "evolve/exp/label | 3/15", run.Dumps[10]);
+        ContainsNumber(RoleRun.Closet + "book/ScrollView/Grid/10004/name | 霓虹时装 +1", run.Dumps[10]);
+        ContainsNumber(RoleRun.Closet + "evolve/exp/label | 3/15", run.Dumps[10]);
         Assert.Contains("GoodsGuideToGetView(Clone)/main/showMsg(Clone)/name | 普通副本", run.Dumps[10]);
     }
 
@@ -160,6 +160,17 @@
     {
         Assert.Contains("Map/Roles/100_20001 | PlayerControler", run.Dumps[7]);
         Assert.Contains("OtherInfoAlertView(Clone)/window/name | 李逍遥", run.Dumps[7]);
-        Assert.Contains("OtherInfoAlertView(Clone)/window/head/lv | 40", run.Dumps[7]);
+        ContainsNumber("OtherInfoAlertView(Clone)/window/head/lv | 40", run.Dumps[7]);
+    }
+
+    /// <summary>
+    /// The dump holds the expected text, which ends in a number, and that number ends there too:
+    /// a shown 3000 is not taken for 300.
+    /// </summary>
+    private static void ContainsNumber(string expected, string dump)
+    {
+        // escaped: the paths and values hold '|', '+', '.' and parentheses
+        string pattern = System.Text.RegularExpressions.Regex.Escape(expected) + @"(?!\d)";
+        Assert.Matches(pattern, dump);
     }
 }
